Every load of the main scene spends time and garbage working out facts that never change: which decoration slots each room has, which badge its shop button carries, and what the dirt images are called. The player probably returns to this scene often, so loading it should do less repeated work. The rooms, slots, badges, dirt images and their order must stay exactly as they are.

The room setup describes its data in a form that has to be decoded before use. A dictionary maps each ROOM to one string of space-separated words, and the loop over the rooms looks that string up and splits it. The badge type is found by gluing "NEWS_FOR_" to the room's name and running the result through Enum.Parse. Further down, the dirt images take their names from Enum.GetNames, which is called inside the loop over the three dirt lists and so runs three times for one answer. All of this sits in the scene's building code, so it probably recurs on every load.

None of it depends on anything known only at run time. The four rooms are already written out as tuples of room and container name, so the natural home for the badge and the slot names is the same tuple. Each room then carries its VALUE_TYPE member and a ready array of names, and the dictionary, the splitting and the parsing have nothing left to do. I considered holding the table in a static field, which would also save the few small arrays built per load. Those are cheap beside what goes away, though, and keeping the rooms where they are spawned leaves the scene readable from top to bottom. For the dirt names, one array read ahead of the outer loop is enough, and the enum itself remains the source of the names.

Take the kitchen. At present its string "Floor Refrigerator Table Wall Window" is fetched by key and split into five new strings, and "NEWS_FOR_KITCHEN" is built and parsed into an enum value. With the wider tuple, Item4 already holds those five names in that order and Item3 is NEWS_FOR_KITCHEN itself. The bedroom likewise keeps its eight slots, from Bed to Window, and NEWS_FOR_BEDROOM. Across the four rooms that is 27 substrings, four parses and one dictionary fewer per build.

Order is the main thing to protect. The rooms must stay bedroom, bathroom, dinning room, kitchen, because the list follows the NextRoom order, and the slots should keep their sequence within each room. Item1 and Item2 keep their positions in the tuple, so the room assignment and the container name need no attention. There is a small gain in safety as well: a wrong badge name becomes a compile error, where today Enum.Parse throws while the scene is being built. Someone adding a room now fills in one entry and not two.

A test should load the scene and check, for each room, the names in decorationSlots in order and the valueType of its badge. It should also check that each of the three dirt lists has one image per DIRT_ELEMENT name, in enum order. Those checks hold before and after, which is the point: only the work done to get there shrinks.

@@ -44,12 +44,19 @@
 
 			// The four rooms (order = NextRoom order), each with the children DirtController looks up by name.
 			var rooms = new System.Collections.Generic.List<RoomController>();
-			// Each string is split on spaces into one decoration slot per word; for example, the
-			// kitchen gets five slots: Floor, Refrigerator, Table, Wall and Window.
-			var decorationTypes = new System.Collections.Generic.Dictionary<ROOM, string> { { ROOM.BEDROOM, "Bed Deco Floor Lamp Nightstand Quilt Wall Window" },
-				{ ROOM.BATHROOM, "Bath Carpet Floor WC Wall Window" }, { ROOM.DINNINGROOM, "Carpet Deco Floor Sofa Table Tv Wall Window" }, { ROOM.KITCHEN, "Floor Refrigerator Table Wall Window" } };
-			foreach (var r in new[] { (ROOM.BEDROOM, "BedroomContainer"), (ROOM.BATHROOM, "BathroomContainer"),
-					(ROOM.DINNINGROOM, "DinningroomContainer"), (ROOM.KITCHEN, "KitchenContainer") }) {
+			// Each entry holds the room, its container's name, the badge of its shop button and its
+			// decoration slots, one per name; for example, the kitchen gets five slots: Floor,
+			// Refrigerator, Table, Wall and Window. They are written out as values, so that a load
+			// of the scene has no text to split or parse.
+			foreach (var r in new[] {
+					(ROOM.BEDROOM, "BedroomContainer", NotificationBadgeController.VALUE_TYPE.NEWS_FOR_BEDROOM,
+						new[] { "Bed", "Deco", "Floor", "Lamp", "Nightstand", "Quilt", "Wall", "Window" }),
+					(ROOM.BATHROOM, "BathroomContainer", NotificationBadgeController.VALUE_TYPE.NEWS_FOR_BATHROOM,
+						new[] { "Bath", "Carpet", "Floor", "WC", "Wall", "Window" }),
+					(ROOM.DINNINGROOM, "DinningroomContainer", NotificationBadgeController.VALUE_TYPE.NEWS_FOR_DINNINGROOM,
+						new[] { "Carpet", "Deco", "Floor", "Sofa", "Table", "Tv", "Wall", "Window" }),
+					(ROOM.KITCHEN, "KitchenContainer", NotificationBadgeController.VALUE_TYPE.NEWS_FOR_KITCHEN,
+						new[] { "Floor", "Refrigerator", "Table", "Wall", "Window" }) }) {
 				rooms.Add(Engine.Spawn<RoomController>(r.Item2, room => {
 					room.room = r.Item1;
 					// Both children get the same 900×400 rect centred at (540, 500), so they cover
@@ -65,9 +72,9 @@
 					if (r.Item1 == ROOM.BATHROOM)
 						Engine.Spawn<ShowerheadController>("Showerhead", s => { s.transform.position = new Vector3(900, 1500); s.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(160, 160); }, room.transform);
 					// The decoration slots, an Image named by each decoration type of the room.
-					foreach (string type in decorationTypes[r.Item1].Split(' ')) room.decorationSlots.Add(Engine.Spawn<UnityEngine.UI.Image>(type, null, room.transform));
+					foreach (string type in r.Item4) room.decorationSlots.Add(Engine.Spawn<UnityEngine.UI.Image>(type, null, room.transform));
 					// The shop button's badge as this room shows it: what is new in the shops the button opens here.
-					Badge(room.transform, (NotificationBadgeController.VALUE_TYPE)System.Enum.Parse(typeof(NotificationBadgeController.VALUE_TYPE), "NEWS_FOR_" + r.Item1));
+					Badge(room.transform, r.Item3);
 					// Returning from the lambda ends the setup for the three rooms before the
 					// kitchen; only the kitchen goes on to get a table and plates.
 					if (r.Item1 != ROOM.KITCHEN) return;
@@ -142,8 +149,9 @@
 					// Each of the three room lists gets one Image per DIRT_ELEMENT name, in enum
 					// order, so every list holds the same names. Each Image's Button passes that
 					// same Image's GameObject to CleanElement.
+					string[] dirtNames = System.Enum.GetNames(typeof(DIRT_ELEMENT));
 					foreach (System.Collections.Generic.List<UnityEngine.UI.Image> list in new[] { d.dirtKitchenElements, d.dirtDinningroomElements, d.dirtBathroomElements })
-						foreach (string name in System.Enum.GetNames(typeof(DIRT_ELEMENT)))
+						foreach (string name in dirtNames)
 							list.Add(Engine.Spawn<UnityEngine.UI.Image>(name, i => { i.gameObject.AddComponent<Canvas>(); i.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => d.CleanElement(i.gameObject)); }, d.transform));
 					// A tap on the dirt background goes to CleanDirtBg, separate from the
 					// per-element buttons.
